The valve figure does not join up. The left stub stops short of the body's left edge and sits one unit lower than the right stub, and the stroke to the bottom right misses that corner by one unit. When enlarged, this shows as a gap and a crooked line. Both stubs should touch the body at the height of the V's point, and both strokes should end on the bottom corners. The rest of the figure should stay where it is.

Paint draws four shapes one after another, and each writes its own coordinates as literals. The joints between them only work if those separate numbers agree, and in three spots they do not. The left stub runs from (23, 241) to (200, 241), but the body's left edge is at x 202. The right stub runs at y 240, which is also the height of the notch point at (418, 240), so the left stub is one unit low. The last stroke ends at (635, 455), while the body's corner is (635, 456).

The pen is 2 units wide, so the outline on the left edge covers x 201 to 203. A stub ending at 200 leaves one unit of background between the two. At native size that is easy to overlook, but under a scale of 4 the stub ends at 800 and the outline starts at 804, which leaves a visible four-pixel break. With the stub ending at x 202, it finishes at 808, in the middle of the outline, and the break closes. The right stub already behaves this way, since it starts at 635, exactly on the right edge.

Changing three numbers would repair the picture, but the same points would still be typed out in several shapes, which is how they came to disagree. I prefer to name the notch point and the two bottom corners once at the top of Paint and let all four shapes take their joints from them. The stubs then get their height from the notch and their inner ends from the corners' x values, and the strokes use the corners themselves. PointF is a value type, so putting the same local into several arrays shares nothing mutable.

For the common height I choose 240 over 241, because the right stub and the notch already use it; moving to 241 would mean shifting the body as well. The left stub therefore becomes (23, 240) to (202, 240), and its stroke covers y 239 to 241, the same band as the right one. The right-hand stroke goes from (418, 240) to (635, 456) and lies on the corner where it used to meet the edge one unit above. The outer stub ends at 23 and 812, the top corners at y 23 and every body point keep their values, as do the colours, the pen width and the drawing order. The header comment gives the stub height as 240–241, so it has to say 240.

A test should render the figure onto a bitmap at a scale of 4 with smoothing off and check that the pixels between the left stub and the body, around x 802 and y 960, are black. It should also check that both stubs occupy the same rows. Any stored reference image of this figure would probably need refreshing, since a few pixels move on purpose.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed figure into a GDI+ Graphics at its native 835×479 coordinates. It draws two
- * horizontal stubs at y 240–241, a cyan shape that is a rectangle with a V cut into its top, and
+ * horizontal stubs at y 240, a cyan shape that is a rectangle with a V cut into its top, and
  * two strokes from its bottom corners that meet at the V's point. Each shape reassigns the
  * inherited brush, pen, fill mode and point array before it is drawn. Only Paint draws; the other
  * two overrides are empty.
@@ -14,13 +14,19 @@
     {
         public override void Paint(Graphics g)
         {
+            // The points where the shapes join. Every shape takes its joints from these, so the
+            // stubs end on the body's edges and the strokes end on its corners at any scale.
+            PointF apex = new PointF(418f, 240f);
+            PointF bottomLeft = new PointF(202f, 456f);
+            PointF bottomRight = new PointF(635f, 456f);
+
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(635f, 240f);
-            _pointfs[1] = new PointF(812f, 240f);
+            _pointfs[0] = new PointF(bottomRight.X, apex.Y);
+            _pointfs[1] = new PointF(812f, apex.Y);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -28,8 +34,8 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(23f, 241f);
-            _pointfs[1] = new PointF(200f, 241f);
+            _pointfs[0] = new PointF(23f, apex.Y);
+            _pointfs[1] = new PointF(bottomLeft.X, apex.Y);
             g.DrawLines(_p, _pointfs);
 
             // The points run up the left edge, down to the notch apex at (418,240), up to the
@@ -40,12 +46,12 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];
-            _pointfs[0] = new PointF(202f, 456f);
-            _pointfs[1] = new PointF(202f, 23f);
-            _pointfs[2] = new PointF(418f, 240f);
-            _pointfs[3] = new PointF(635f, 23f);
-            _pointfs[4] = new PointF(635f, 456f);
-            _pointfs[5] = new PointF(202f, 456f);
+            _pointfs[0] = bottomLeft;
+            _pointfs[1] = new PointF(bottomLeft.X, 23f);
+            _pointfs[2] = apex;
+            _pointfs[3] = new PointF(bottomRight.X, 23f);
+            _pointfs[4] = bottomRight;
+            _pointfs[5] = bottomLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -54,9 +60,9 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(202f, 456f);
-            _pointfs[1] = new PointF(418f, 240f);
-            _pointfs[2] = new PointF(635f, 455f);
+            _pointfs[0] = bottomLeft;
+            _pointfs[1] = apex;
+            _pointfs[2] = bottomRight;
             g.DrawLines(_p, _pointfs);
 
             // Clears any transform on g, so a scale a caller set before Paint does not survive the
